The island decoration shop always opens on its first page, even when the decoration the player is using sits on a later one. To see it and its remaining time, the player has to page through by hand every time. The shop should open on the page that holds the decoration in use, with the page number and the previous/next buttons matching. With no decoration in use, it should still open on the first page. If the player turns the page before the island data arrives, that page should stay, with its own items.

When the dialog opens, it resets m_PageIndex to 0, writes the page text for it, sets the paging buttons for page 0 and requests the player's island. The success callback copies fireworks and friendDetail into m_MyIslandInfo and then calls SetUpItems( 0 ). The 0 is fixed, so the reply that tells the dialog which decoration is in use has no say in which page is shown. The file header says as much: page 0 is filled when the reply arrives.

That is the wrong default for a player who already has a decoration running. The header describes that entry as showing "USING" with a countdown, which is the most useful thing to see on opening, and it can be a page or more away. The information needed to go there is in hand at the moment the slots are filled, so the natural place for the choice is the success callback, after the copy. Choosing earlier, in StartOpen, would rely on whatever island data was left from before the request, which is what hiding the slots is meant to avoid.

Take a decoration with typeId 8. With six entries per page it belongs to page index 1. Under the present lines the callback fills entries 0 to 5, the page text carries the number 1, and the player has to press PageNext. Under the new lines GetStartPageIndex returns 8 / 6, which is 1, so entries 6 to 11 are filled and the page text carries the number 2. With typeId 3 the division gives 0, and the player sees the same page as now.

Once the reply can land on any page, SetUpItems alone is not enough. The slots, the page text and the previous and next buttons all have to move together, and the two paging cases in ButtonReleased already perform exactly that sequence, written out twice. I put it in a ShowPage method that takes the page index, and have both cases and the callback use it. A third copy in the callback would work, but it would be one more place where the label and the slots could drift apart.

There is already one way for them to drift. StartOpen sets m_IsButtonEnable to true before it sends the request, and the paging cases do not ask whether the reply has come. Unless something elsewhere blocks input during a request, a player can press PageNext while waiting. m_PageIndex becomes 1 and the text shows number 2, and then the reply calls SetUpItems( 0 ), which puts the first page's items under the second page's number. Jumping to the decoration's page would cure the mismatch, but it would also pull the player away from a page they had just chosen.

So I want to know whether the player has turned the page since the dialog opened. Comparing m_PageIndex with 0 is not enough, because someone can go forward and back again and mean to be on the first page. A boolean, m_HasTurnedPage, says it directly: StartOpen clears it, both paging cases set it, and GetStartPageIndex returns the current m_PageIndex when it is set. In the example above, the reply then refills page index 1 with the fresh island data, and number and items agree. Hiding the paging buttons until the reply would also avoid the clash, but it takes away something the player can do today.

The order inside StartOpen matters too. At present FetchLatestIslandInfo runs before m_PageIndex and the text are reset. That is harmless while the reply always shows page 0, but if GetMyIsland ever calls back immediately, the reset would run after the jump and leave page 1's slots under the first page's number. I do not know that it ever does so, but sending the request after the reset removes the question at no cost.

An id may match no entry. GetMyDecoratingId gives -1 when nothing is in use, and a typeId from the server could in principle lie beyond the end of the list in the parameter asset. Checking only the resulting page index would miss some of these: with 14 entries, id 16 divides to 2, which is a real page that does not contain it. I therefore compare the id with Param.Length and fall back to 0 on either side, which is today's opening page.

Nothing public changes. The decoration scene assigns m_ButtonObjects on this component from outside, and that field and its meaning stay as they are. The comments that promise page 0 on reply, in the header and above FetchLatestIslandInfo, have to be reworded, as does the one in StartOpen that names SetUpItems.

A check should pin down the page index, the page number and the visible paging buttons after a successful reply for no decoration, ids 5 and 6 on either side of a page boundary, and an id past the end of the list. It should also turn the page before the reply, once forward only and once forward and back, and confirm that the chosen page stays. Closing and opening again after turning a page should once more land on the decoration's page, which shows that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged shop of island decorations, six per page, from a parameter asset loaded on the
- * first open. Each open hides all slots and asks the server for the player's island, and page 0 is
- * filled only when the reply arrives; if the request fails, the dialog closes. The decoration in
+ * first open. Each open hides all slots and asks the server for the player's island. When the reply
+ * arrives, the page holding the decoration in use is shown, or page 0 if there is none, unless the
+ * player has already turned the page; if the request fails, the dialog closes. The decoration in
  * use shows as "USING" with a countdown refreshed every frame and can't be clicked. Any other slot
  * opens a preview dialog, and that dialog's success callback closes this one.
  */
@@ -27,6 +28,12 @@
 	private IslandDecoShopList m_IslandDecoShopList;
 	private int m_PageIndex = 0;
 	private int m_MaxPageIndex = 0;
+
+	/// <summary>
+	/// True once the player has turned the page since the dialog opened; the island reply then keeps
+	/// that page instead of jumping to the decoration in use.
+	/// </summary>
+	private bool m_HasTurnedPage = false;
 
 	/// <summary>
 	/// Grey tint applied to the icon of the decoration currently in use.
@@ -98,15 +105,18 @@
 
 		m_IsButtonEnable = true;
 
-		// Slots stay hidden until the reply handled in FetchLatestIslandInfo calls SetUpItems, so
-		// no slot shows decoration state from before the request.
+		// Slots stay hidden until the reply handled in FetchLatestIslandInfo shows a page, so
+		// opening shows no decoration state from before the request.
 		AllButtonDisable();
 
-        FetchLatestIslandInfo();
-
+		m_HasTurnedPage = false;
 		m_PageIndex = 0;
 		m_PageText.text = GameString.GetString ("PAGE") + " " + ( m_PageIndex + 1 ) +"";
 		SetUpPageButton( 0 );
+
+		// Requested after the page reset above, which would otherwise undo the page the reply picks
+		// if the reply came at once.
+		FetchLatestIslandInfo();
 
 		m_TitleText.SetTextByKeyString("FRIEND_ISLAND_DECOSHOP", true);
 	}
@@ -151,18 +161,14 @@
 				break;
 			case "PagePrev":
 				if( m_PageIndex != 0 ) {
-					m_PageIndex--;
-					m_PageText.text = GameString.GetString ("PAGE") + " " + ( m_PageIndex + 1 ) +"";
-					SetUpItems( m_PageIndex );
-					SetUpPageButton( m_PageIndex );
+					m_HasTurnedPage = true;
+					ShowPage( m_PageIndex - 1 );
 				}
 				break;
 			case "PageNext":
 				if( m_PageIndex != m_MaxPageIndex ) {
-					m_PageIndex++;
-					m_PageText.text = GameString.GetString ("PAGE") + " " + ( m_PageIndex + 1 ) +"";
-					SetUpItems( m_PageIndex );
-					SetUpPageButton( m_PageIndex );
+					m_HasTurnedPage = true;
+					ShowPage( m_PageIndex + 1 );
 				}
 				break;
 			default:
@@ -291,6 +297,34 @@
 		m_CoinIcon[index].transform.localPosition = m_CoinIconPosition[length-1];
 	}
 
+	/// <summary>
+	/// Makes pageIndex the current page and updates the page text, the slots and the paging buttons
+	/// together.
+	/// </summary>
+	private void ShowPage( int pageIndex ) {
+		m_PageIndex = pageIndex;
+		m_PageText.text = GameString.GetString ("PAGE") + " " + ( m_PageIndex + 1 ) +"";
+		SetUpItems( m_PageIndex );
+		SetUpPageButton( m_PageIndex );
+	}
+
+	/// <summary>
+	/// Returns the page to show when the island reply arrives: the page the player has turned to,
+	/// otherwise the page of the decoration in use. For example, id 8 is on page index 1.
+	/// </summary>
+	private int GetStartPageIndex() {
+		if( m_HasTurnedPage ) {
+			return m_PageIndex;
+		}
+
+		// The id is -1 without a decoration; an id past the list has no slot on any page.
+		int decoratingId = GetMyDecoratingId();
+		if( decoratingId < 0 || decoratingId >= m_IslandDecoShopList.Param.Length ) {
+			return 0;
+		}
+		return decoratingId / MAX_BUTTON_COUNT;
+	}
+
 	private void SetUpPageButton( int pageIndex ) {
 		m_PagePrevButton.SetActive( true );
 		m_PageNextButton.SetActive( true );
@@ -305,14 +339,15 @@
 
     /// <summary>
     /// On success, copies fireworks and friend detail into the player's island info, which
-    /// GetMyDecoratingId and the countdown read, then fills page 0. On failure, the dialog closes.
+    /// GetMyDecoratingId and the countdown read, then shows the page from GetStartPageIndex. On
+    /// failure, the dialog closes.
     /// </summary>
     void FetchLatestIslandInfo() {
         // Get My Island Info
         WebRequest.sInstance.GetMyIsland((friendMyIslandModel) => {
             PlayerController.sInstance.m_MyIslandInfo.fireworks = friendMyIslandModel.myIsland.fireworks;
             PlayerController.sInstance.m_MyIslandInfo.friendDetail = friendMyIslandModel.myIsland.friendDetail;
-            SetUpItems( 0 );
+            ShowPage( GetStartPageIndex() );
         }, () => {
 			StartCoroutine( _CloseDialog() );
         });
